An instance read from a binary block has no key info, data element or encryption header, while a new instance has all three. Setting its version to 262148 and saving therefore throws, and by then version and flags are already in the target stream, with no body behind them. Any other failure while a body is being built leaves the same stump. An instance should carry the same parts however it was created, and a save whose body cannot be built should leave the target stream untouched. The bytes of successful saves must stay as they are.

Two things in this class combine into one fault. The first is where the parts come from. The legacy record header and payload are created by field initializers, so they exist under either constructor. The key info, data element and encryption header are plain fields: the parameterless constructor fills them, and the stream constructor fills them only inside its XML branch. After a binary read all three are null.

The second is the order of work in Save. It writes version and flags to the caller's stream as its very first act and only then looks at the version to choose a body. Whatever goes wrong after that point happens with the target already changed. In the XML branch the body is at least gathered in a memory stream before it is copied, but the two integers have gone ahead of it. In the binary branch the record header and payload go straight to the target.

A concrete case shows both. Suppose a stream starts with version 131075, which is not 262148, so the binary branch is read. The caller then sets Version to 262148 and calls Save. Today 262148 and the flags reach the target, the XML branch starts its document, and the call on encryptionHeader hits null and throws a NullReferenceException. What remains in the target is two integers that announce an XML body, and no XML. Anyone opening that stream later is sent into the XML branch with nothing to parse.

With the three parts created alongside the legacy ones, that instance enters the XML branch with the same empty parts a fresh instance has, so it behaves as a new one with Version set to 262148 would. Whether empty parts can all be written depends on their own code, which I still have to check. If one of them refuses, the exception comes out before the target has received anything, and that holds for every failure inside the body.

For the first half I prefer field initializers to filling the gap in the binary branch of the stream constructor. The class already uses initializers for the legacy pair, so this is its own pattern, and it leaves one place that creates each part instead of two. The assignments in the parameterless constructor and in the XML branch then become redundant and should go, because otherwise each part would be built twice. The parsers still receive a freshly created object, and the sequence of Read calls between them must not move, since each call decides which node the next parser starts on.

I considered making Save reject an instance whose XML parts are null, before writing. That would protect the stream in this one case, but it would leave the odd difference between the constructors in place and would do nothing for a part that is present and fails halfway. Composing the body first covers every such failure with no list of conditions to keep up to date.

For the second half, the body is produced by a private method that returns a byte array, and Save writes version, flags and that array in this order. Rewinding the target after a failure is the other obvious route, but it needs a seekable stream and would have to restore the length as well. Save accepts any Stream, so I do not want to depend on that. Not touching the target until the body exists is simpler and works for all of them.

It is tempting to put version and flags into the same memory stream and send everything in one write. I avoid that because of the XML writer. It is created with Encoding.UTF8, and on a seekable stream a standard XmlWriter emits its byte order mark only when that stream stands at position 0. Behind two integers the mark would probably vanish and the stored bytes would change. Today the XML starts in an empty buffer, and it has to keep doing so. That reason deserves a comment next to the buffer, since the restriction is easy to undo by accident.

The copying can be plainer too. ToArray returns the whole content of the memory stream regardless of its position, so the rewind, the sized buffer and the Read call are no longer needed. The Flush stays essential, because without it the end of the document may still sit in the writer. The binary branch uses the same buffer, with the record header still ahead of the payload. Those two writers now see a memory stream instead of the target, which should make no difference unless they depend on an absolute position; that is worth a quick look.

Some behaviour is deliberately left alone. A caller can still assign null to the data element, and it is then skipped. A null encryption header or key info still throws, only earlier than any output. One visible shift follows from the initializers: after a binary read the three properties return objects instead of null. If a caller then supplies its own header and key info and leaves the data element alone, an empty data element takes part in the save, just as it does for a new instance. Code that wants to know which kind of block was read should ask Version, not test for null.

The existing paths keep their inputs. The password encryptor builds a new instance, sets Version to 262148 and Flags to 64 and fills the parts through the properties; for it the integers and the XML bytes come out in the same order as now. The package encryptor takes the legacy objects from a new instance, and those are created exactly as before. A target stream that itself fails during writing can of course still end up incomplete, since nothing here can prevent that.

Tests should pin four things. A binary block read from a stream yields non-null parts. Setting KeyInfo to null with version 262148 makes Save throw while the target's length stays 0, where today the two integers are left there. A save in each branch gives the same bytes as before, including the first bytes of the XML. And a null data element is still accepted without an exception of its own.

@@ -3,7 +3,9 @@
  * starts with two integers, version and flags. A version of 262148 selects an XML body, which is
  * parsed into header, data element and key info objects; any other value selects a binary record
  * header followed by a payload. Save writes the same two integers and then the matching body, so
- * an instance read from a stream is written back in the same branch.
+ * an instance read from a stream is written back in the same branch unless its version is changed.
+ * The body is composed before the first integer is written, so a body that cannot be built leaves
+ * the target stream untouched.
  */
 using MellaRio.Core.Spreadsheet.Security;
 using MellaRio.Core.Spreadsheet;
@@ -17,14 +19,15 @@
     private int version;
     private int flags;
     /// <summary>
-    /// The legacy objects come from field initializers, so they exist under either constructor,
-    /// even when the XML branch is taken.
+    /// The parts of both branches come from field initializers, so they exist under either
+    /// constructor, whichever branch is read. Only the version tells which of them are in use, and
+    /// it can be changed before Save.
     /// </summary>
     private RecordHeader legacyStructure = new RecordHeader();
     private BinaryPayload legacyData = new BinaryPayload();
-    private EncryptedKeyInfo keyInfo;
-    private EncryptionDataElement protectionInfo;
-    private EncryptionHeader encryptionHeader;
+    private EncryptedKeyInfo keyInfo = new EncryptedKeyInfo();
+    private EncryptionDataElement protectionInfo = new EncryptionDataElement();
+    private EncryptionHeader encryptionHeader = new EncryptionHeader();
 
     internal EncryptedKeyInfo KeyInfo
     {
@@ -68,11 +71,8 @@
 
     public EncryptionInfo2()
     {
-        // These three are created so that Save's XML branch can call into them. Version and flags
-        // stay 0.
-        this.keyInfo = new EncryptedKeyInfo();
-        this.protectionInfo = new EncryptionDataElement();
-        this.encryptionHeader = new EncryptionHeader();
+        // The field initializers supply every part that Save calls into. Version and flags stay 0,
+        // which selects the binary branch until a caller sets them.
     }
 
     public EncryptionInfo2(Stream stream)
@@ -87,15 +87,12 @@
             // on.
             XmlReader xmlReader = UtilityMethods.CreateReader(stream);
             xmlReader.Read();
-            this.encryptionHeader = new EncryptionHeader();
             this.encryptionHeader.wxc(xmlReader);
             xmlReader.Read();
-            this.protectionInfo = new EncryptionDataElement();
             this.protectionInfo.ReadXml(xmlReader);
             xmlReader.Read();
             xmlReader.Read();
             xmlReader.Read();
-            this.keyInfo = new EncryptedKeyInfo();
             this.keyInfo.mt(xmlReader);
         }
         else
@@ -107,21 +104,34 @@
 
     public void Save(Stream stream)
     {
+        // The body comes first. If one of its parts throws, the target has not received version and
+        // flags without anything behind them.
+        byte[] body = this.ComposeBody();
         BinaryIo.atql(stream, this.version);
         BinaryIo.atql(stream, this.flags);
+        stream.Write(body, 0, body.Length);
+    }
+
+    /// <summary>
+    /// Builds the body that matches the version and returns its bytes, without version and flags.
+    /// </summary>
+    private byte[] ComposeBody()
+    {
+        // The buffer holds the body alone. An XML writer may leave out the byte order mark when its
+        // stream does not stand at position 0, so version and flags must not be put in front here.
+        MemoryStream memoryStream = new MemoryStream();
         if (this.version == 262148)
         {
-            // The XML is built in memory so its bytes can be copied to the target. Flush is needed
-            // before the Length is read, or the tail of the document may be missing. Position must
-            // be reset to 0, or Read returns no bytes and a zeroed buffer is written.
-            MemoryStream memoryStream = new MemoryStream();
+            // Flush is needed before the bytes are taken from the buffer, or the tail of the
+            // document may be missing.
             XmlWriter xw = UtilityMethods.CreateWriter(memoryStream, Encoding.UTF8);
             xw.WriteStartDocument();
             xw.WriteStartElement("Signature", "Signature");
             xw.WriteAttributeString("5", "5", null, "5");
             this.encryptionHeader.wxc(xw);
             // Only the data element may be null here. The header and key info are called
-            // unconditionally, so null there throws.
+            // unconditionally, so null there throws, which happens before Save writes to its
+            // target.
             if (this.protectionInfo != null)
                 this.protectionInfo.WriteXml(xw);
             xw.WriteStartElement("4");
@@ -129,18 +139,17 @@
             xw.WriteEndElement();
             xw.WriteEndDocument();
             xw.Flush();
-            memoryStream.Position = 0L;
-            byte[] buffer = new byte[memoryStream.Length];
-            memoryStream.Read(buffer, 0, buffer.Length);
-            memoryStream.Close();
-            stream.Write(buffer, 0, buffer.Length);
         }
         else
         {
             // The record header is written before the payload, the same order in which the stream
             // constructor reads them.
-            this.legacyStructure.Write(stream);
-            this.legacyData.Save(stream);
+            this.legacyStructure.Write(memoryStream);
+            this.legacyData.Save(memoryStream);
         }
+        // ToArray returns the whole content, wherever the position stands.
+        byte[] body = memoryStream.ToArray();
+        memoryStream.Close();
+        return body;
     }
 }
